Two tests in the plug-in suite rest on the skill cap flag without checking it. The Update test can pass even if Update does nothing, because it never confirms a fresh Skills starts with the cap on. The Raise test only claims in a comment that the cap is still on. The suite should pin down the cap's real state wherever a test depends on it.

The Update test makes a fresh local player with Novo, invokes Update with Ligado on and asserts that m_useSkillCap is false. That check is only meaningful if the flag started out true. If a freshly made Skills had the cap off, the assertion would pass even if Update ignored the local player entirely. The "clears" half of the test name would then be unproven. Only the second half proves anything, where Ligado goes off and the flag comes back true. The test also never checks that Update is limited to the local player. It never turns Ligado back on to see the flag cleared a second time, so it cannot tell a real toggle from a one-shot change.

The Raise test has the same kind of gap. Its comment says Novo never ran Update, so m_useSkillCap is still true, yet the gain still counts. That is the claim that makes the test interesting: the level passes 100 while the game's own cap flag is on. Nothing asserts it, though. If the flag were already false at that point, the test would show nothing about the plug-in overriding the cap.

I could rely on the GameRulesStay test, which asserts the cap is true after a raise. But that covers another player or Ligado off, not the local player with Ligado on, so it does not cover either case. The fix belongs in the two tests whose conclusions depend on the flag. In the Update test I first assert that the fresh local Skills has the cap on. I also make a second Skills from a new Player that is not m_localPlayer and assert Update leaves its cap on. Inside the try, after the existing restore check, I set Ligado back to true, run Update again and assert the flag is cleared once more. The existing finally still resets Ligado to true. In the Raise test I assert m_useSkillCap is true right after the first RaiseSkill, where the comment already says it is.

Take the Update test with a fresh player. The new first assertion expects true. After one Update with Ligado on, the local flag is false and the other player's flag is still true. With Ligado off, one Update brings the local flag back to true. With Ligado on again, the next Update makes it false. In the Raise test, the first raise leaves level 100.5 and accumulator 507, with the cap asserted true. The second raise still gives level 101.5 and accumulator 0.

The check on the other player's Skills assumes Update only touches m_localPlayer. That is probably how the plug-in works, since the other tests treat a non-local Player as untouched. If it does not hold, the new assertion will fail, which is exactly the behaviour worth pinning. No existing assertion is dropped or loosened. I correct the Update test's comment so it states that the other player's Skills stays capped.

@@ -60,14 +60,24 @@
     {
         MethodInfo update = typeof(Plugin).GetMethod("Update", Privado);
         Skills h = Novo();
-        // With Ligado on, Update clears the flag on the local player's Skills that Novo just made.
+        Skills outro = new Player().GetSkills();
+        // A fresh Skills starts with the cap on; otherwise the check below would pass without
+        // Update doing anything.
+        Assert.True(h.m_useSkillCap);
+        // With Ligado on, Update clears the flag on the local player's Skills that Novo just made,
+        // and leaves another player's Skills under the game's cap.
         update.Invoke(plugin, null);
         Assert.False(h.m_useSkillCap);
+        Assert.True(outro.m_useSkillCap);
         try
         {
             Geral("Ligado", true).Value = false;
             update.Invoke(plugin, null);
             Assert.True(h.m_useSkillCap);
+            // Turning Ligado back on clears the flag again on the next Update.
+            Geral("Ligado", true).Value = true;
+            update.Invoke(plugin, null);
+            Assert.False(h.m_useSkillCap);
         }
         finally { Geral("Ligado", true).Value = true; }
     }
@@ -103,6 +113,7 @@
             h.RaiseSkill(Skills.SkillType.Swords, 1f);
             // 505 + 2 = 507, short of 508.02, so the level holds. Novo never ran Update, so
             // m_useSkillCap is still true, yet the gain still counts.
+            Assert.True(h.m_useSkillCap);
             Assert.Equal(100.5f, s.m_level);
             Assert.Equal(507f, s.m_accumulator);
             h.RaiseSkill(Skills.SkillType.Swords, 1f);
